ManifestExternalPackageReference is harder to read than its job warrants. The values it derives from the manifest attributes are buried in nested getters: a fallback to an empty string takes a full if/else, and status parsing sits three blocks deep. The internal members also carry serializer markers that have no effect on non-public properties. Please simplify the class so that each derived value reads at a glance and it is clear which members belong to the manifest format. The accepted XML, the returned values and the logged error message must all stay the same.

The class has two kinds of member. RawDisplayName and RawStatus are public strings bound to manifest attributes, while DisplayName, IsApplicable and Status are internal and computed from what was read. That split is sound, but the code hides it. IsApplicable is already a single expression, yet its neighbours spread similarly small decisions over a full getter, so the reader has to unpack braces to find out that DisplayName is only a fallback and Status is only a parse.

The three internal properties are also marked XmlIgnore. XmlSerializer only considers public fields and properties, so an internal one is never a candidate in the first place. All three are get-only as well, with nothing for a deserializer to assign. The marker therefore does nothing here, and it misleads a little, because it suggests these members would leak into the XML without it. I drop it from all three. What it did offer was a hint to the reader, so I put that in a short remark on the class: public properties mirror the manifest, internal ones are worked out from them.

DisplayName becomes one conditional expression on string.IsNullOrWhiteSpace(RawDisplayName). A null coalescing operator would be shorter still, but it would only catch null, and the present code also turns empty and whitespace-only names into an empty string. With RawDisplayName set to three spaces, the present getter fails the check, falls into the else branch and returns string.Empty; the new expression takes its first arm and returns the same. With " Driver " both return the text untouched, outer spaces included, since neither trims.

For Status the tempting simplification is Enum.TryParse, which would remove the try/catch altogether. I decide against it. The catch block hands the caught exception to Logger.LogError along with the message, and with TryParse there is no exception to hand over. I would have to invent one or rely on some other logging overload that I would first need to check for. Either way the log entry would probably change, and this work is not meant to touch it. So the try/catch stays, with the same Enum.Parse call and the same case-insensitive flag.

What I do instead is move the parsing into a private static method, ParseStatus, which takes the raw string. The property becomes a single line, like the other two, and the parsing loses the nesting that the getter added. The cost is one more name in the class, which seems fair for having all three derived members read alike. Making it static also shows that the result depends on nothing but the string passed in.

Two inputs show that the results hold. For RawStatus "present", Enum.Parse ignores case and returns PackageState.Present, today and afterwards. For a misspelt "Presnt", Enum.Parse throws, the message "Presnt: Error parsing package status from manifest" is logged with the exception, and PackageState.Unknown comes back, again in both forms. A missing attribute leaves the string null, which also throws and ends as Unknown, with nothing before the colon in the message. The one difference I can find is in the exception's stack trace, which may now show ParseStatus as a frame; the message and exception type are unaffected.

I keep the evaluation timing on purpose. Status is parsed on every read today, so a bad value is logged every time, and a comment says so. Storing the result would alter how often the error appears, so the expression-bodied property still calls the parser on each read and the comment stays beside it. The comments on case and on the missing attribute move along with the parsing, where they still hold.

The two bound strings name their attributes through AttributeName = "DisplayName" and AttributeName = "Status". XmlAttribute has a constructor taking that same name, so passing it directly says the same thing with less noise. The XML names do not change, which matters because manifests rely on them. BootstrapperApplicationData exposes a List<ManifestExternalPackageReference> through a get-only property, and nothing it uses changes: the type name, the public properties and the implicit constructor stay as they are.

A test should pin down the serialized shape as well as the values. Deserializing an element with DisplayName and Status attributes should fill both raw strings, and serializing an instance should write those attribute names and nothing for IsApplicable. Beyond that, DisplayName deserves cases for null, whitespace and ordinary text, and Status for a lower-case name, a misspelt one and a missing one. As the derived members are internal, such a test probably needs access to the assembly's internals, which I still have to check.

@@ -12,6 +12,10 @@
     /// If the package needs to be conditioned against another package, that external reference must add a filter itself, because a package would not be passed 
     /// to Chromeleon otherwise
     /// </summary>
+    /// <remarks>
+    /// The public properties mirror the manifest attributes. The internal ones are worked out from them on each
+    /// read, and the XML serializer never sees them because it only handles public members.
+    /// </remarks>
     public class ManifestExternalPackageReference
     {
         [XmlAttribute]
@@ -20,55 +24,38 @@
         [XmlAttribute]
         public string Condition { get; set; }
 
-        [XmlAttribute(AttributeName = "DisplayName")]
+        [XmlAttribute("DisplayName")]
         public string RawDisplayName { get; set; }
 
         /// <summary>
         /// Kept as a raw string so a bad value is logged here instead of failing deserialization of
         /// the whole manifest.
         /// </summary>
-        [XmlAttribute(AttributeName = "Status")]
+        [XmlAttribute("Status")]
         public string RawStatus { get; set; }
 
-        [XmlIgnore]
-        internal string DisplayName
-        {
-            get
-            {
-                // Missing, empty or whitespace-only names all come back as an empty string, so
-                // callers never see null.
-                if (!string.IsNullOrWhiteSpace(RawDisplayName))
-                {
-                    return RawDisplayName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        // Missing, empty or whitespace-only names all come back as an empty string, so
+        // callers never see null.
+        internal string DisplayName => string.IsNullOrWhiteSpace(RawDisplayName) ? string.Empty : RawDisplayName;
 
-        [XmlIgnore]
         internal bool IsApplicable => Condition.ConditionIsTrue();
 
-        [XmlIgnore]
-        internal PackageState Status
+        // Parsed again on every read, so a bad value is logged each time Status is read.
+        internal PackageState Status => ParseStatus(RawStatus);
+
+        private static PackageState ParseStatus(string rawStatus)
         {
-            // Parsed again on every read, so a bad value is logged each time Status is read.
-            get
+            try
             {
-                try
-                {
-                    // Matching ignores case, so "present" and "Present" give the same state. A
-                    // missing attribute leaves RawStatus null, which also throws here and so also
-                    // ends up as Unknown.
-                    return (PackageState)Enum.Parse(typeof(PackageState), RawStatus, true);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError($"{RawStatus}: Error parsing package status from manifest", e);
-                    return PackageState.Unknown;
-                }
+                // Matching ignores case, so "present" and "Present" give the same state. A
+                // missing attribute leaves rawStatus null, which also throws here and so also
+                // ends up as Unknown.
+                return (PackageState)Enum.Parse(typeof(PackageState), rawStatus, true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"{rawStatus}: Error parsing package status from manifest", e);
+                return PackageState.Unknown;
             }
         }
     }
